The per-type tests for the shape library loop over every registered shape type inside a single test. When one type misbehaves, the loop stops at that type, so the types after it are never checked. The failure also rarely says which type broke. A type without the non-public style-set factory is worse: it surfaces as a bare NullReferenceException with no assertion behind it. Each shape type should be tested as its own case. A failure should name the type and should not hide results for the others. A missing factory should fail as a clear assertion.

Four tests walk the registered shape types with a foreach over Load().ShapeTypes: EachTypeCreatesItsOwnShapeWithAFreshTrackingId, ALoadedShapeKeepsTheTrackingIdItWasSavedWith, PropertyDefinitionsEndWithTheTrackingIdField and ACloneIsOfTheSameClassAndShapeType. Each is a single [Fact]. xUnit sees one test per method, and the first failing assertion ends the whole loop.

That has two effects. The first is masking. Suppose MDiamond, the third type, breaks. MTriangle, MArrow and MText are then never exercised in that test. A run shows one failure even though several types might be broken, and each fix reveals only the next one.

The second effect is that most failures do not say which type they came from. In the creation test, Guid.Parse(trackingId) throws a FormatException whose message is about the string, not the shape. Assert.NotEqual on two tracking ids reports two GUIDs. In the property test, the cast of Last() to EntityFieldDefinition throws an InvalidCastException, and the name check reports "TrackingId" against some other field name. In the clone test, Assert.Same reports two ShapeType objects. Only the round-trip test and the creation test's class-name check are partly readable, because their expected values contain type.Name.

The worst case is the style-set factory. GetMethod returns null when a type lacks the static non-public CreateInstance(ShapeType, IStyleSet). The existing comment says Invoke then throws, and it does, but the exception is a NullReferenceException from calling Invoke on a null reference. A reader of the test output sees a null dereference inside the test itself. It looks like a broken test rather than a shape type missing a factory.

Take a concrete input: MRoundedBox, MCircle and MArrow are fine, but MDiamond lacks the factory. Today the creation test passes MRoundedBox and MCircle. It then dies at MDiamond with "Object reference not set to an instance of an object", and MTriangle, MArrow and MText go unchecked. After the change, the MDiamond case fails on Assert.NotNull(fromStyleSet), and xUnit labels that case with name "MDiamond". The MRoundedBox, MCircle, MTriangle, MArrow and MText cases each run and report on their own.

The natural fix in xUnit is to turn these four methods into [Theory] tests fed by [MemberData], one case per shape type. ShapeType objects are a poor choice for theory data. They are not serializable, so xUnit would fold all rows into one display entry, and they would tie every case to a single Registrar built at discovery time. The file's header promises that each test gets a fresh Registrar from Load so that no state passes between tests. To keep that promise, the theory data carries only type names as strings. Each case then calls a small helper that builds a fresh Registrar through Load and picks the ShapeType with that name via Single. Strings serialize, so each type shows up as its own named case.

I derive the names from Load().ShapeTypes rather than hard-coding a second list next to the one in LoadingRegistersTheLibraryAndItsSixShapeTypes. That test already pins down the exact six names and their order. If the library ever drops or adds a type, that test fails. The per-type theories then follow whatever is actually registered, without a duplicate list drifting out of step. If loading registered nothing, xUnit reports a theory with no data as a failure, so an empty library still cannot pass silently. I use TheoryData<string>, which is part of the Xunit namespace the file already imports, and nameof for the member reference.

In the lookup helper, Single throws if the name is absent or registered twice. Since the names come from an earlier Load call, that can only happen if registration is not deterministic or registers a name twice, and failing loudly then is right.

Inside the creation test I add Assert.NotNull(fromStyleSet) before the Invoke. I also rewrite the comment beside the lookup, which currently says Invoke throws. After the change, the NotNull check is what fails for a type without the factory, and the comment should say so. The later IsType check on the invoked result stays exactly as it is.

Every existing check is kept unchanged, and only moved out of the loop. Per case, the creation test still checks the class name, that the TrackingId parses as a GUID, that a second instance gets a different id, and that the style-set factory returns the same class. The round-trip test still sets TrackingId to "saved " + type.Name, saves with SaveFields(repository, 1) into a MemoryRepository, loads into a fresh instance with LoadFields(repository, 1), and compares. For MCircle that remains the string "saved MCircle". The property test still requires the last definition at version 1 to be a field named TrackingId of type string. The clone test still requires the same runtime class and the very same ShapeType. Because each case loads its own Registrar, the clone test's Assert.Same compares the clone's Type with the type from that case's Registrar, just as it did with the loop's Registrar before.

The loading test and the initializer test already concern the library as a whole, so they stay as single facts. Nothing outside this test class refers to its members, so making the data member public, as MemberData requires, affects no one. The checks to verify after the change are these: six cases appear per theory, named by shape type; a type without the style-set factory fails with an assertion rather than a null dereference; and a failure in one type leaves the other five reported.

@@ -26,6 +26,27 @@
 		return registrar;
 	}
 
+	/// <summary>
+	/// Supplies the name of every shape type the library registers, so that each type runs as a
+	/// case of its own and a failure names the type it occurred for.
+	/// </summary>
+	public static TheoryData<string> ShapeTypeNames {
+		get {
+			TheoryData<string> names = new TheoryData<string>();
+			foreach (ShapeType type in Load().ShapeTypes)
+				names.Add(type.Name);
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Finds the named shape type in a fresh Registrar; Single throws unless the name is
+	/// registered exactly once.
+	/// </summary>
+	private static ShapeType LoadType(string name) {
+		return Load().ShapeTypes.Single(t => t.Name == name);
+	}
+
 	[Fact]
 	public void LoadingRegistersTheLibraryAndItsSixShapeTypes() {
 		Registrar registrar = Load();
@@ -36,57 +57,58 @@
 		Assert.All(registrar.ShapeTypes, t => Assert.Equal("General", t.DefaultCategoryTitle));
 	}
 
-	[Fact]
-	public void EachTypeCreatesItsOwnShapeWithAFreshTrackingId() {
-		foreach (ShapeType type in Load().ShapeTypes) {
-			Shape shape = type.CreateInstance();
-			Assert.Equal(type.Name, shape.GetType().Name);
-			string trackingId = ((IWFShape)shape).TrackingId;
-			// Guid.Parse throws FormatException, failing the test, unless the TrackingId is a GUID
-			// string.
-			Guid.Parse(trackingId);
-			// A second instance must get a different id, so ids are never shared between shapes.
-			Assert.NotEqual(trackingId, ((IWFShape)type.CreateInstance()).TrackingId);
-			// This finds the non-public static CreateInstance(ShapeType, IStyleSet); if a type
-			// lacks it, fromStyleSet is null and Invoke throws.
-			MethodInfo fromStyleSet = shape.GetType().GetMethod("CreateInstance", BindingFlags.Static | BindingFlags.NonPublic,
-				null, new[] { typeof(ShapeType), typeof(IStyleSet) }, null);
-			Assert.IsType(shape.GetType(), fromStyleSet.Invoke(null, new object[] { type, new StyleSet() }));
-		}
+	[Theory]
+	[MemberData(nameof(ShapeTypeNames))]
+	public void EachTypeCreatesItsOwnShapeWithAFreshTrackingId(string name) {
+		ShapeType type = LoadType(name);
+		Shape shape = type.CreateInstance();
+		Assert.Equal(type.Name, shape.GetType().Name);
+		string trackingId = ((IWFShape)shape).TrackingId;
+		// Guid.Parse throws FormatException, failing the test, unless the TrackingId is a GUID
+		// string.
+		Guid.Parse(trackingId);
+		// A second instance must get a different id, so ids are never shared between shapes.
+		Assert.NotEqual(trackingId, ((IWFShape)type.CreateInstance()).TrackingId);
+		// This finds the non-public static CreateInstance(ShapeType, IStyleSet); if a type
+		// lacks it, fromStyleSet is null and the NotNull check fails for that type.
+		MethodInfo fromStyleSet = shape.GetType().GetMethod("CreateInstance", BindingFlags.Static | BindingFlags.NonPublic,
+			null, new[] { typeof(ShapeType), typeof(IStyleSet) }, null);
+		Assert.NotNull(fromStyleSet);
+		Assert.IsType(shape.GetType(), fromStyleSet.Invoke(null, new object[] { type, new StyleSet() }));
 	}
 
-	[Fact]
-	public void ALoadedShapeKeepsTheTrackingIdItWasSavedWith() {
-		foreach (ShapeType type in Load().ShapeTypes) {
-			Shape shape = type.CreateInstance();
-			((IWFShape)shape).TrackingId = "saved " + type.Name;
-			MemoryRepository repository = new MemoryRepository();
-			shape.SaveFields(repository, 1);
-			Shape loaded = type.CreateInstance();
-			loaded.LoadFields(repository, 1);
-			Assert.Equal("saved " + type.Name, ((IWFShape)loaded).TrackingId);
-		}
+	[Theory]
+	[MemberData(nameof(ShapeTypeNames))]
+	public void ALoadedShapeKeepsTheTrackingIdItWasSavedWith(string name) {
+		ShapeType type = LoadType(name);
+		Shape shape = type.CreateInstance();
+		((IWFShape)shape).TrackingId = "saved " + type.Name;
+		MemoryRepository repository = new MemoryRepository();
+		shape.SaveFields(repository, 1);
+		Shape loaded = type.CreateInstance();
+		loaded.LoadFields(repository, 1);
+		Assert.Equal("saved " + type.Name, ((IWFShape)loaded).TrackingId);
 	}
 
-	[Fact]
-	public void PropertyDefinitionsEndWithTheTrackingIdField() {
-		foreach (ShapeType type in Load().ShapeTypes) {
-			// Last throws on an empty sequence, and the cast throws if the final definition is not
-			// a field definition.
-			EntityFieldDefinition last = (EntityFieldDefinition)type.GetPropertyDefinitions(1).Last();
-			Assert.Equal("TrackingId", last.Name);
-			Assert.Equal(typeof(string), last.Type);
-		}
+	[Theory]
+	[MemberData(nameof(ShapeTypeNames))]
+	public void PropertyDefinitionsEndWithTheTrackingIdField(string name) {
+		ShapeType type = LoadType(name);
+		// Last throws on an empty sequence, and the cast throws if the final definition is not
+		// a field definition.
+		EntityFieldDefinition last = (EntityFieldDefinition)type.GetPropertyDefinitions(1).Last();
+		Assert.Equal("TrackingId", last.Name);
+		Assert.Equal(typeof(string), last.Type);
 	}
 
-	[Fact]
-	public void ACloneIsOfTheSameClassAndShapeType() {
-		foreach (ShapeType type in Load().ShapeTypes) {
-			Shape shape = type.CreateInstance();
-			Shape clone = shape.Clone();
-			Assert.Equal(shape.GetType(), clone.GetType());
-			Assert.Same(type, clone.Type);
-		}
+	[Theory]
+	[MemberData(nameof(ShapeTypeNames))]
+	public void ACloneIsOfTheSameClassAndShapeType(string name) {
+		ShapeType type = LoadType(name);
+		Shape shape = type.CreateInstance();
+		Shape clone = shape.Clone();
+		Assert.Equal(shape.GetType(), clone.GetType());
+		Assert.Same(type, clone.Type);
 	}
 
 	[Fact]
